The compass tests pin down much less than their comments promise. The 90° to 320 px scale is checked at one bearing only. The hidden friend's check passes whether or not it is drawn, because the west cardinal is also "O". Only the left rear stacking is covered. Turning a setting off is shown to remove one label, not everything it controls. The minimap frame is checked at a single fixed position. I want the tests to cover the compass scale, both rear ends, full settings and a moving minimap, so regressions there cannot slip through.

The heading test places four friends and reads labels back. Its checks on the compass scale are thin. The "E" cardinal is only asserted to be right of 960. Bjorn is checked at 1280, and that single point is where the comment's "90° spans 320 px" comes from. A bug that mapped 45° to the wrong place, or that handled west differently from east, would pass every assertion as written. I want the "E" check to become an exact 1280. I also want a new test that places friends at several bearings and reads their x positions back against the same 320 px per 90° rule.

For that test I pick positions whose angles are simple. Hilde at (100, 0, 100) is 45° east, so she is expected at 960 + 160 = 1120. Ivar at (-100, 0, 100) is expected at 800. Ulf at (-200, 0, 0) is due west at 640, on top of the "O" cardinal. Bjorn already shares 1280 with "E" and is still drawn, so overlapping a cardinal does not hide a friend. Kara at (35, 0, 200) is atan(35/200) ≈ 9.9° east. That is outside the 5° window that gives Astrid her full name, so only "K" should appear, about 35 px right of centre. I check it as a range between 990 and 1000 rather than an exact value, because the exact value depends on rounding I do not want to fix.

The distances follow the same rounding that gives "501 m" for 500.9 and "63 m" for 63.2. Hilde and Ivar are both √20000 ≈ 141.4 away, so "141 m" should appear exactly twice. Ulf gives "200 m". Kara is √41225 ≈ 203.04 away, which gives "203 m". None of the four full names should show. All four stand at the player's height, so the 7 by 6 marker that Astrid earns by being 20 higher should not be drawn at all. That also checks the height rule from the opposite side.

I keep these friends well apart. In the existing test, Garsa stands due north at 50 m and is expected not to appear, and the file does not explain why. Ombra and Astrid are close to the same bearing, so crowding may play a part. The nearest pair in my layout is Kara at about 10° and Hilde at 45°, roughly 124 px apart, so whatever rule hides Garsa should not touch them.

The Ombra check in the heading test is weaker than it looks. It asserts that "Ombra" never appears as text. But Ombra is due north at 100 m and well outside nothing: her full name would only show within 5°, and she is at 0°, so if the privacy rule broke she would show as a full name. Still, her distance label "100 m" would appear too, and that is never checked. The existing Assert.Contains("O") only proves that some "O" is drawn, whether it is the west cardinal or Ombra. I want three checks from Frame.Texts: an "O" centred at 640, no "O" centred at 960, and no "100 m" anywhere. The other friends give "200 m", √90500 ≈ 300.8 for Astrid, and whatever Garsa would give, so "100 m" cannot come from anyone else.

When friends are switched off, the test checks only that "B" is gone. A half-working switch that dropped the markers but left the distance labels or the full name near the centre would pass. Inside that block I also want "200 m" and "Astrid" to be absent.

The pin test has the mirror-image gap. With "Segnaposti" off, it shows that only "40 m" is left among the labels ending in " m". It never shows that Bjorn's "B" survives, or that nothing ending in " km" is left. I add both checks. They are cheap and pin down that turning pins off leaves friends alone.

The rear-stacking test covers the left side in depth. Uno, Due and Tre stack outward past the left end and Quattro is dropped, while on the right there is only Cinque. A mistake that reversed the order on the right, or skipped the cap there, would go unnoticed. I add a mirror test with Lina, Vera, Zeno and Fabio at the reflected positions (10, -30), (20, -40), (30, -50) and (40, -60), with nobody on the left.

By symmetry, Lina sits just past the right end, Vera further out and Zeno further still. So l.x is greater than right, v.x is greater than l.xMax, and z.x is greater than v.xMax. Fabio's "F" should not appear, and neither should his distance, √5200 ≈ 72.1, shown as "72 m". I checked the initials against the cardinal labels, so "L", "V", "Z" and "F" cannot be mistaken for one. I do not assert that the shown three get distance labels, because the left test never says whether rear markers carry one.

The day and weather test shows each period and weather by what appears and never by what leaves. At 12.4 it should not also read "notte". At 12.1 it should still read "GIORNO 12", because 12.4 reads day 12 and the number is the whole part. It should also have dropped "mattina" and "pioggia". That catches a period or weather string that is never replaced. The setting is named "Giorno e meteo", so with it off, "notte" and "cielo limpido" must go as well as the day line. After the EnvMan is destroyed, the weather should also stay away, not only the day number.

The minimap test hides the pill while the inventory is open, but it never shows that the pill returns. A pill that stayed hidden forever would pass. After the inventory object is destroyed, I run frames again and expect "Prati" back, before the biome is cleared. For the frame setting, the test turns the setting off while the biome is None, so it cannot tell whether the pill would have been drawn. Inside that block I set Meadows back and expect no "Prati", since the game's own label is back at scale one and a second name would duplicate it. After the block, with the setting on again, I expect the frame's N, the pill and the zero scale to return. The existing comment about turning the frame off stays true.

The frame and pill positions are checked for one map placement, (1780, 940), which gives the 40..240 span and the N centre at 35. A frame drawn at fixed coordinates that happen to match would pass. A new test builds the same canvas and map but places the map at (1700, 900). On a 1080 screen that spans 80..280 from the top, so the N should be centred at x 1700 and y 75, and the pill should be centred at 1700 and below 270. The 10 px margin matches the existing "below 230" against a bottom edge of 240.

Then the same test moves the map to (1650, 800) and runs frames again. The map then spans 180..380, so N should be centred at 1650 and 175, and the pill below 370. I keep the x > 1600 filter that separates the frame's N from the compass N. At 1650 the N's left edge is still around 1645, so the filter holds. The cleanup mirrors the existing finally block.

The header comment gains a sentence about the extra bearings, both rear ends and the moving map. Every new test calls Clear or restores the map in finally, as the existing ones do, so no markers or images leak into other tests. The only new API is Mathf.Abs, which comes from UnityEngine and is already imported.

@@ -3,7 +3,9 @@
  * around the minimap. Friends go into ZNet.instance.m_players and pins into World.Map.m_pins
  * through the helpers. Clear empties both lists in finally so no markers carry over into other
  * tests. Each test runs frames for 0.3 s and then reads World.Texts, label rects and Frame.Drawn.
- * The N label at x 960 is the reference for the other positions.
+ * The N label at x 960 is the reference for the other positions. Friend markers are also
+ * checked at several bearings and past both rear ends, each setting is checked to remove
+ * everything it governs, and the minimap frame is checked to follow the map when it moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,8 +47,13 @@
             Friend("Garsa", new Vector3(0f, 0f, 50f));
             Frame.RunFor(0.3f);
             Assert.Equal(960f, World.Text("N").Rect.center.x, 1);
-            Assert.True(World.Text("E").Rect.center.x > 960f);
+            Assert.Equal(1280f, World.Text("E").Rect.center.x, 1);
             Assert.Contains("O", World.Texts);
+            // The west cardinal "O" sits at 640. Ombra, who hides her position, would be a second
+            // "O" due north at 960 with "100 m", and neither may appear.
+            Assert.Contains(Frame.Texts, d => d.Text == "O" && Mathf.Abs(d.Rect.center.x - 640f) < 1f);
+            Assert.DoesNotContain(Frame.Texts, d => d.Text == "O" && Mathf.Abs(d.Rect.center.x - 960f) < 1f);
+            Assert.DoesNotContain("100 m", World.Texts);
             var b = World.Text("B");
             Assert.Equal(1280f, b.Rect.center.x, 1);
             Assert.Contains("200 m", World.Texts);
@@ -61,7 +68,42 @@
             {
                 Frame.RunFor(0.3f);
                 Assert.DoesNotContain("B", World.Texts);
+                // Its distance and the full name near the centre go with it.
+                Assert.DoesNotContain("200 m", World.Texts);
+                Assert.DoesNotContain("Astrid", World.Texts);
             }
+        }
+        finally { Clear(); }
+    }
+
+    [Fact]
+    public void I11_FriendMarkersFollowTheBearing()
+    {
+        World.Quiet();
+        try
+        {
+            // At 90° per 320 px, a friend at 45° lands 160 px from the centre and one due west
+            // 320 px to the left, on the "O" cardinal.
+            Friend("Hilde", new Vector3(100f, 0f, 100f));
+            Friend("Ivar", new Vector3(-100f, 0f, 100f));
+            Friend("Ulf", new Vector3(-200f, 0f, 0f));
+            // Kara is about 9.9° east of north (atan of 35 over 200), outside 5°, so only her
+            // initial shows, about 35 px right of the centre.
+            Friend("Kara", new Vector3(35f, 0f, 200f));
+            Frame.RunFor(0.3f);
+            Assert.Equal(1120f, World.Text("H").Rect.center.x, 1);
+            Assert.Equal(800f, World.Text("I").Rect.center.x, 1);
+            Assert.Equal(640f, World.Text("U").Rect.center.x, 1);
+            float k = World.Text("K").Rect.center.x;
+            Assert.True(k > 990f && k < 1000f, k.ToString());
+            // Hilde and Ivar are both √20000 ≈ 141.4 away, Ulf 200 and Kara √41225 ≈ 203.0.
+            Assert.Equal(2, World.Texts.Count(t => t == "141 m"));
+            Assert.Contains("200 m", World.Texts);
+            Assert.Contains("203 m", World.Texts);
+            foreach (var name in new[] { "Hilde", "Ivar", "Ulf", "Kara" })
+                Assert.DoesNotContain(name, World.Texts);
+            // Nobody stands higher than the player, so no 7 by 6 marker is drawn.
+            Assert.DoesNotContain(Frame.Drawn, d => d.Texture != null && d.Rect.width == 7f && d.Rect.height == 6f);
         }
         finally { Clear(); }
     }
@@ -104,6 +146,9 @@
                 Frame.RunFor(0.3f);
                 // With pins off, only the friend's "40 m" remains.
                 Assert.Equal(new[] { "40 m" }, World.Texts.Where(t => t.EndsWith(" m")));
+                // The friend's marker stays, and no pin leaves a km label behind.
+                Assert.Contains("B", World.Texts);
+                Assert.DoesNotContain(World.Texts, t => t.EndsWith(" km"));
             }
         }
         finally { Clear(); }
@@ -136,6 +181,29 @@
     }
 
     [Fact]
+    public void I11_FriendsBehindOnTheRightStackToo()
+    {
+        World.Quiet();
+        try
+        {
+            // The mirror image of the test above: four friends to the right rear, none on the left.
+            Friend("Lina", new Vector3(10f, 0f, -30f));
+            Friend("Vera", new Vector3(20f, 0f, -40f));
+            Friend("Zeno", new Vector3(30f, 0f, -50f));
+            Friend("Fabio", new Vector3(40f, 0f, -60f));
+            Frame.RunFor(0.3f);
+            float right = World.Text("N").Rect.center.x + 320f;
+            var l = World.Text("L").Rect; var v = World.Text("V").Rect; var z = World.Text("Z").Rect;
+            // They stack outward past the right end in the order Lina, Vera, Zeno. Fabio, at
+            // √5200 ≈ 72.1, is not shown, and neither is his distance.
+            Assert.True(l.x > right && v.x > l.xMax && z.x > v.xMax, l + " " + v + " " + z);
+            Assert.DoesNotContain("F", World.Texts);
+            Assert.DoesNotContain("72 m", World.Texts);
+        }
+        finally { Clear(); }
+    }
+
+    [Fact]
     public void I12_DayPeriodAndWeatherUnderTheCompass()
     {
         World.Quiet();
@@ -151,6 +219,7 @@
             Assert.Contains("GIORNO 12", World.Texts);
             Assert.Contains("mattina", World.Texts);
             Assert.Contains("pioggia", World.Texts);
+            Assert.DoesNotContain("notte", World.Texts);
             // The day line must have a larger y than N, meaning it sits below it in screen
             // coordinates.
             Assert.True(World.Text("GIORNO 12").Rect.y > World.Text("N").Rect.y);
@@ -160,17 +229,26 @@
             Frame.RunFor(0.3f);
             Assert.Contains("notte", World.Texts);
             Assert.Contains("cielo limpido", World.Texts);
+            // The day number still reads 12, and the morning and the rain are gone.
+            Assert.Contains("GIORNO 12", World.Texts);
+            Assert.DoesNotContain("mattina", World.Texts);
+            Assert.DoesNotContain("pioggia", World.Texts);
 
             using (World.Set("Bussola", "Giorno e meteo", false))
             {
                 Frame.RunFor(0.3f);
                 Assert.DoesNotContain("GIORNO 12", World.Texts);
+                // The period and the weather go with the day.
+                Assert.DoesNotContain("notte", World.Texts);
+                Assert.DoesNotContain("cielo limpido", World.Texts);
             }
         }
         finally { Object.Destroy(env.gameObject); ZNet.instance.m_netTime = 0; }
-        // After the EnvMan is destroyed, the day line stays away even with the setting back on.
+        // After the EnvMan is destroyed, the day line and its weather stay away even with the
+        // setting back on.
         Frame.RunFor(0.3f);
         Assert.DoesNotContain("GIORNO 12", World.Texts);
+        Assert.DoesNotContain("cielo limpido", World.Texts);
     }
 
     [Fact]
@@ -211,6 +289,9 @@
             Frame.Run();
             Object.Destroy(inv.gameObject);
             Assert.DoesNotContain("Prati", World.Texts);
+            // Once the inventory is gone, the pill comes back.
+            Frame.RunFor(0.3f);
+            Assert.Contains("Prati", World.Texts);
 
             // With no biome the pill goes, but the frame's N stays.
             World.Me.m_currentBiome = Heightmap.Biome.None;
@@ -225,7 +306,17 @@
                 Frame.RunFor(0.3f);
                 Assert.DoesNotContain(Frame.Texts, d => d.Text == "N" && d.Rect.x > 1600f);
                 Assert.Equal(Vector3.one, label.transform.localScale);
+                // Even in Meadows the pill stays away, since the game's own label is back.
+                World.Me.m_currentBiome = Heightmap.Biome.Meadows;
+                Frame.RunFor(0.3f);
+                Assert.DoesNotContain("Prati", World.Texts);
+                Assert.Equal(Vector3.one, label.transform.localScale);
             }
+            // With the setting back on, the frame's N, the pill and the zero scale return.
+            Frame.RunFor(0.3f);
+            Assert.Contains(Frame.Texts, d => d.Text == "N" && d.Rect.x > 1600f);
+            Assert.Contains("Prati", World.Texts);
+            Assert.Equal(Vector3.zero, label.transform.localScale);
         }
         finally
         {
@@ -234,4 +325,47 @@
             Object.Destroy(canvas.gameObject);
         }
     }
+
+    [Fact]
+    public void I13_TheMinimapFrameFollowsTheMap()
+    {
+        World.Quiet();
+        // The same set-up as above, but the map starts at (1700, 900), so 80..280 from the top.
+        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+        var img = new GameObject("small map", typeof(RectTransform)).AddComponent<RawImage>();
+        img.transform.SetParent(canvas.transform, false);
+        ((RectTransform)img.transform).sizeDelta = new Vector2(200f, 200f);
+        img.transform.position = new Vector3(1700f, 900f, 0f);
+        var label = new GameObject("biome", typeof(RectTransform)).AddComponent<Text>();
+        World.Map.m_mapImageSmall = img;
+        World.Map.m_biomeNameSmall = label;
+        World.Me.m_currentBiome = Heightmap.Biome.Meadows;
+        try
+        {
+            Frame.RunFor(0.3f);
+            var n = Frame.Texts.Single(d => d.Text == "N" && d.Rect.x > 1600f);
+            Assert.Equal(1700f, n.Rect.center.x, 1);
+            Assert.Equal(80f - 5f, n.Rect.center.y, 1);
+            var pill = World.Text("Prati").Rect;
+            Assert.Equal(1700f, pill.center.x, 1);
+            Assert.True(pill.y > 270f);
+
+            // Moved to (1650, 800), the map spans 180..380 from the top, and the frame's N and
+            // the pill move with it.
+            img.transform.position = new Vector3(1650f, 800f, 0f);
+            Frame.RunFor(0.3f);
+            n = Frame.Texts.Single(d => d.Text == "N" && d.Rect.x > 1600f);
+            Assert.Equal(1650f, n.Rect.center.x, 1);
+            Assert.Equal(180f - 5f, n.Rect.center.y, 1);
+            pill = World.Text("Prati").Rect;
+            Assert.Equal(1650f, pill.center.x, 1);
+            Assert.True(pill.y > 370f);
+        }
+        finally
+        {
+            World.Map.m_mapImageSmall = null; World.Map.m_biomeNameSmall = null;
+            World.Me.m_currentBiome = Heightmap.Biome.None;
+            Object.Destroy(canvas.gameObject);
+        }
+    }
 }
